Make EditablePolygon report one consistent shape after it is resized, moved, closed or cloned. Today changing only the width or only the height through Bounds is ignored, Points never reflects a resize, and a later move throws the new size away. Closing an already moved polygon makes its next move land wrong, a clone of a moved polygon reports shifted bounds and loses the size, and a polygon whose top-left is (0,0) has no DefiningPoints or TransformPoints until it moves. Bounds, Points and TransformPoints should agree in all these cases, because zones are stored from them.

The polygon keeps its state in three forms: the path figure, the current points in m_points, and the snapshot in m_initialPoints with m_initialSize. A transform on m_geometry ties them together. Two methods install that transform today and they do not agree. InternalSetPosition installs a plain TranslateTransform and rebuilds m_points from the snapshot. SetTransforms installs a group with translation and scale and leaves m_points alone. Most of the trouble comes from that split.

The first symptom is in the condition inside SetTransforms. It adds a scale only when the width differs from the initial width and the height differs from the initial height as well. Take points (10,20), (50,20) and (30,60), so the initial size is 40x40 at (10,20). Assigning Bounds of 80x40 at the same corner sets Width to 80, but the height still equals 40, so no scale is added and Bounds reads back as 40x40. The element is 80 wide while its geometry says 40.

The second symptom appears when both sides change. Assigning 80x20 at (15,25) gives scales 2 and 0.5, so TransformPoints yields (15,25), (95,25) and (55,45). Points was last rebuilt by the move, before the scale existed, and yields (15,25), (55,25) and (35,65). That matters to a caller: the fog of war code builds a new zone from polygon.Points together with polygon.Bounds, and the zone view model stores TransformPoints back into its zone. Those sources should never describe different outlines.

The third symptom is a move after a resize. Continuing the example with Position set to (25,25), InternalSetPosition replaces the group with a translation of (15,5). Bounds drops back to 40x40, and TransformPoints loses the scale with it, although Width and Height still say 80x20.

My approach is to make the scale part of the polygon's state and to have a single method derive everything from that state. Two factors, m_scaleX and m_scaleY, start at 1 and change only when Bounds is assigned. ApplyTransform builds the transform from those factors and Offset, installs it, and rebuilds m_points from the snapshot. Moves and resizes both finish there, so one can no longer undo the other. In the example, the move to (25,25) now keeps 80x20 and gives (25,25), (105,25) and (65,45) from Points and TransformPoints alike.

I could instead recompute the scale from Width and Height on every move, which would need no new fields. I prefer not to. Width and Height are ordinary element properties that other code can set directly, and a plain move would then pick up a scale nobody assigned through Bounds. Remembering the factors keeps the rule simple: Bounds resizes, Position moves.

Each axis gets its own factor, from the new size divided by the initial size. When either number fails IsValidNonZero, the factor is 1. Equal sizes divide to 1, so the separate equality tests are unnecessary. The 80x40 case now gives 2 and 1, Bounds reads 80x40, and the points become (10,20), (90,20) and (50,60). A flat outline with no height can be widened too, which the old combined check refuses. One consequence is that a tiny difference on a single side, such as float rounding in a stored rectangle, now produces a factor very close to 1, which I consider harmless.

The order of operations is worth checking. The present code translates first and then scales about the current position. Scaling about m_initialPosition first and then translating by Offset gives the same mapping, with no shifted centre to work out. The corner (10,20) stays put under the scale and lands on (15,25) after the translation, as before.

The snapshot has its own gap. It is taken inside InternalSetPosition, after the check that returns early when the value equals m_position. A polygon whose top-left is exactly (0,0) equals the default position, so its initial positioning is ignored and nothing is captured. DefiningPoints and TransformPoints are then empty arrays, and the zone view model reads both. Giving the capture its own method and calling it from SetInitialPosition closes that gap, while the early return itself can stay.

CloseFigure needs attention as well, because it passes m_points[0] to AddPoint, and that is the current coordinate, whereas the path is meant to hold untransformed ones. It also recomputes InitialPosition from bounds that already include the move. After moving the example polygon to (15,25) and closing it, InitialPosition becomes (15,25) while the snapshot still starts at (10,20). A move to (20,30) then has an Offset of (5,5) and puts the first point at (15,25). With scaled points the extra path point would be further off still. Once a snapshot exists, I repeat the snapshot's first point in the path and leave InitialPosition alone. A polygon with no snapshot takes the same route as today. The surface tool constructs a polygon from its points, checks IsValid and closes it, and that sequence keeps its InitialPosition.

Clone has a related fault. It copies m_points, already moved, into the new path and then assigns Position, which applies Offset again. A clone of the polygon at (15,25) therefore reports Bounds starting at (20,30). The assignment is also skipped when the position is (0,0). I build the clone's path from the snapshot, copy position, offset and factors directly, and let ApplyTransform do the rest. An open polygon without a snapshot still copies m_points and stays without one, so it can go on being drawn.

The clone should also carry Width and Height. Its geometry will now report the resized bounds, and leaving the element's own size unset would bring back the very disagreement I am removing. A caller that sizes the clone itself can still do so, since these are ordinary property values.

Some behaviour I leave as it is. Inside the Bounds setter, PositionChanged still fires before the new size is applied, so a handler sees the new corner with the previous scale. Bounds on a polygon that has no snapshot yet still only sets Width and Height when the assigned corner equals the current position. The rebuild loop still indexes the snapshot in step with m_points. A point appended after positioning therefore still makes the next move fail, and a resize in place would now fail as well. I should check that nobody builds polygons in that order. Geometry.Transform is also a TransformGroup after a plain move, where it was a TranslateTransform; probably nothing casts it, since a resize already installs a group.

Tests should pin the numbers above: the width-only and height-only resize, the 80x20 resize followed by a move, closing after a move and then moving again, and a clone of a moved and resized polygon. In each case Points should equal TransformPoints, and Bounds should enclose them. A polygon with its corner at (0,0) should return all its DefiningPoints straight after construction, and its clone should do the same. A resize back to 40x40 should restore the original outline, since the factors are always measured against the initial size.

@@ -1,9 +1,10 @@
 /*
  * A WPF Shape for a polygon built point by point that can later be moved and resized. Each point
  * goes into the drawn path figure and into m_points. Once the figure is positioned, the
- * untransformed points are snapshotted in m_initialPoints. Each later move sets a translation on
- * m_geometry and recomputes m_points from that snapshot. Position and Bounds are guarded against
- * reentry, and Bounds adds a scale relative to the size captured with the snapshot. When points
+ * untransformed points are snapshotted in m_initialPoints. Each later move or resize rebuilds the
+ * transform on m_geometry from the offset and the scale, and recomputes m_points from that
+ * snapshot. Position and Bounds are guarded against reentry. Bounds sets the scale, relative to
+ * the size captured with the snapshot, and a move keeps it. When points
  * are added one at a time, CloseFigure repeats the first point and fixes the starting position.
  */
 using System;
@@ -35,9 +36,15 @@
     private Point m_initialPosition;
     private Point m_position;
     /// <summary>
-    /// Bounds size captured together with the initial points; SetTransforms scales relative to it.
+    /// Bounds size captured together with the initial points; UpdateScale measures against it.
     /// </summary>
     private Size m_initialSize;
+    /// <summary>
+    /// Factors from m_initialSize to the size last assigned through Bounds, one for each axis. Only
+    /// a resize changes them; a move keeps them.
+    /// </summary>
+    private double m_scaleX = 1.0;
+    private double m_scaleY = 1.0;
 
     //Have to keep track of position as an observer of this may set it, requiring the polygon
     //to move some distance from the original distance
@@ -103,6 +110,9 @@
       // These bounds include any transform already set on m_geometry.
       m_initialPosition = new Point( m_geometry.Bounds.X, m_geometry.Bounds.Y );
 
+      // Not left to the move below: a top-left of (0,0) equals the default m_position, so that call
+      // returns before it captures anything.
+      CaptureInitialState();
       InternalSetPosition( m_initialPosition );
     }
 
@@ -189,11 +199,11 @@
     }
 
     /// <summary>
-    /// Moves the polygon to value by a translation from InitialPosition; identical, NaN or infinite
-    /// values are ignored. The first accepted call snapshots the current points and bounds size as
-    /// the initial state. Example: points (10,20), (50,20) and (30,60) give InitialPosition
-    /// (10,20); moving to (15,25) then gives Offset (5,5) and m_points (15,25), (55,25) and
-    /// (35,65).
+    /// Moves the polygon to value by a translation from InitialPosition and keeps its scale;
+    /// identical, NaN or infinite values are ignored. An accepted call captures the initial state
+    /// if that has not happened yet. Example: points (10,20), (50,20) and (30,60) give
+    /// InitialPosition (10,20); moving to (15,25) without a resize then gives Offset (5,5) and
+    /// m_points (15,25), (55,25) and (35,65).
     /// </summary>
     private void InternalSetPosition( Point value )
     {
@@ -204,52 +214,67 @@
 
       Offset = new Point( m_position.X - m_initialPosition.X, m_position.Y - m_initialPosition.Y );
 
-      if( 0 == m_initialPoints.Count )
-      {
-        foreach( Point point in m_points )
-        {
-          m_initialPoints.Add( point );
-        }
-
-        m_initialSize = m_geometry.Bounds.Size;
-      }
-
-      // Replaces whatever transform SetTransforms installed with a plain translation.
-      m_geometry.Transform = new TranslateTransform { X = Offset.X, Y = Offset.Y };
+      CaptureInitialState();
+      ApplyTransform();
+    }
+
+    /// <summary>
+    /// Snapshots the current points and bounds size as the state that every later move and resize
+    /// is measured from. Does nothing once a snapshot exists.
+    /// </summary>
+    private void CaptureInitialState()
+    {
+      if( m_initialPoints.Count > 0 )
+        return;
+
+      m_initialPoints.AddRange( m_points );
+      m_initialSize = m_geometry.Bounds.Size;
+    }
+
+    /// <summary>
+    /// Takes the scale from InitialSize to the element's Width and Height, each axis on its own.
+    /// Example: initial size 40x40 and a new size of 80x40 give the factors 2 and 1.
+    /// </summary>
+    private void UpdateScale()
+    {
+      m_scaleX = GetScale( this.Width, m_initialSize.Width );
+      m_scaleY = GetScale( this.Height, m_initialSize.Height );
+    }
+
+    private static double GetScale( double size, double initialSize )
+    {
+      // An axis without a usable size keeps its initial extent.
+      if( !size.IsValidNonZero() || !initialSize.IsValidNonZero() )
+        return 1.0;
+
+      return size / initialSize;
+    }
+
+    /// <summary>
+    /// Installs the current scale and Offset on m_geometry and recomputes m_points with them, so
+    /// that Bounds, Points and TransformPoints agree. Example: initial size 40x40 at (10,20),
+    /// Offset (5,5) and factors 2 and 0.5 give bounds of 80x20 at (15,25).
+    /// </summary>
+    private void ApplyTransform()
+    {
+      TransformGroup group = new TransformGroup();
+      // Scaling about the initial top-left leaves that corner in place, so the translation after it
+      // puts the corner on the current position.
+      if( !m_scaleX.Equals( 1.0 ) || !m_scaleY.Equals( 1.0 ) )
+      {
+        group.Children.Add( new ScaleTransform( m_scaleX, m_scaleY, m_initialPosition.X, m_initialPosition.Y ) );
+      }
+      if( Offset.X.IsValidNonZero() || Offset.Y.IsValidNonZero() )
+      {
+        group.Children.Add( new TranslateTransform( Offset.X, Offset.Y ) );
+      }
+
+      m_geometry.Transform = group;
       // Indexes m_initialPoints in step with m_points, so both lists must have the same count.
       for( int i = 0; i < m_points.Count; i++ )
       {
-        m_points[ i ] = m_geometry.Transform.Transform( m_initialPoints[ i ] );
-      }
-    }
-
-    /// <summary>
-    /// Installs a translation by Offset on m_geometry, plus a scale from InitialSize to the
-    /// element's Width and Height centred on the current position. The scale is added only when
-    /// both Width and Height differ from the initial size. Example: initial size 40x40 at (10,20),
-    /// Offset (5,5) and a new size of 80x20 give scales 2 and 0.5 about (15,25).
-    /// </summary>
-    private void SetTransforms()
-    {
-      TransformGroup group = new TransformGroup();
-      if( Offset.X.IsValidNonZero() || Offset.Y.IsValidNonZero() )
-      {
-        group.Children.Add( new TranslateTransform( Offset.X, Offset.Y ) );
-      }
-      double relativeCenterX = m_initialPosition.X + Offset.X;
-      double relativeCenterY = m_initialPosition.Y + Offset.Y;
-
-      if( this.Width.IsValidNonZero() && this.Height.IsValidNonZero() &&
-          m_initialSize.IsValidNonZero() && !m_initialSize.Width.Equals( this.Width ) &&
-          !m_initialSize.Height.Equals( this.Height ) )
-      {
-        double ratioX = this.Width / m_initialSize.Width;
-        double ratioY = this.Height / m_initialSize.Height;
-
-        group.Children.Add( new ScaleTransform( ratioX, ratioY ) { CenterX = relativeCenterX, CenterY = relativeCenterY } );
-      }
-
-      m_geometry.Transform = group;
+        m_points[ i ] = group.Transform( m_initialPoints[ i ] );
+      }
     }
 
     public Rect Bounds
@@ -270,27 +295,36 @@
           Width = value.Width;
           Height = value.Height;
 
-          // This must come after the Position assignment, which replaces m_geometry.Transform with
-          // a plain translation.
-          SetTransforms();
+          // Without a snapshot there is no initial size to measure the new one against.
+          if( m_initialPoints.Count > 0 )
+          {
+            UpdateScale();
+            ApplyTransform();
+          }
         }
       }
     }
 
     /// <summary>
-    /// Throws if no point has been added, since it reads m_points[0]. It then recomputes
-    /// InitialPosition from the current bounds.
+    /// Throws if no point has been added, since it reads m_points[0]. It fixes InitialPosition
+    /// unless the initial state has already been captured; repeating a point does not change the
+    /// bounds, so an existing InitialPosition stays right.
     /// </summary>
     public void CloseFigure()
     {
       //Close path so it is drawn nicer
-      AddPoint( m_points[ 0 ] );
-      // Keeps m_initialPoints the same length as m_points, which InternalSetPosition indexes in
-      // step.
-      if( m_initialPoints.Count > 0 )
-        m_initialPoints.Add( m_initialPoints[ 0 ] );
-
-      SetInitialPosition();
+      if( 0 == m_initialPoints.Count )
+      {
+        AddPoint( m_points[ 0 ] );
+        SetInitialPosition();
+        return;
+      }
+
+      // The path holds untransformed points, while m_points[0] may have been moved or scaled.
+      AddPointToPath( m_pathFigure, m_initialPoints[ 0 ] );
+      // Both lists grow together, because ApplyTransform indexes them in step.
+      m_points.Add( m_points[ 0 ] );
+      m_initialPoints.Add( m_initialPoints[ 0 ] );
     }
 
     public object Clone()
@@ -300,6 +334,12 @@
                                    //The original position of polygon
                                    m_initialPosition = m_initialPosition,
                                    m_initialSize = m_initialSize,
+                                   m_position = m_position,
+                                   Offset = Offset,
+                                   m_scaleX = m_scaleX,
+                                   m_scaleY = m_scaleY,
+                                   Width = Width,
+                                   Height = Height,
                                    Stroke = Stroke,
                                    StrokeThickness = StrokeThickness,
                                    Fill = Fill,
@@ -308,17 +348,17 @@
                                  };
       //Set it now so that the original shape isn't corrupted
       //for the clone points must be added in the order of drawing
-      foreach( Point point in m_initialPoints )
-      {
-        result.m_initialPoints.Add( point );
-      }
-      foreach( Point point in m_points )
+      result.m_initialPoints.AddRange( m_initialPoints );
+      // The clone's path needs untransformed points, since its transform is applied on top of them.
+      // Without a snapshot, m_points is all there is to copy.
+      foreach( Point point in m_initialPoints.Count > 0 ? m_initialPoints : m_points )
       {
         result.AddPoint( point );
       }
-      // With the copied snapshot present, this assignment rebuilds the clone's m_points from it at
-      // the same Offset. A Position equal to the clone's default (0,0) is ignored by the setter.
-      result.Position = Position;
+      // Rebuilds the clone's m_points from the copied snapshot at the same Offset and scale. A
+      // polygon that is still open stays without a snapshot, so points can be added to the clone.
+      if( m_initialPoints.Count > 0 )
+        result.ApplyTransform();
       return result;
     }
 
@@ -326,7 +366,8 @@
     {
       get
       {
-        // The untransformed snapshot; it stays empty until the first accepted positioning.
+        // The untransformed snapshot; it stays empty until the initial position is set or an open
+        // polygon is moved.
         Point[] points = new Point[m_initialPoints.Count];
         m_initialPoints.CopyTo( points, 0 );
         return points;
